Scoring feeds unknown ids straight into n-gram key packing. A token that is not in the vocabulary becomes -1, and so does every history slot when the vocabulary has no `<s>`. That -1 still reaches the bigram, trigram and quadgram key packing and the context backoff lookup. Only the unigram step rejects it. A packed key built from -1 is not a real n-gram and may alias a stored one, so a sentence with an out-of-vocabulary word can get a wrong probability or backoff weight. Any n-gram or context with an unknown id should count as a miss, so the score follows the normal backoff chain.

The model maps each token to its vocabulary id with `vocabId.TryGetValue`, and an unknown token gets -1. The constructor does the same for `<s>`: `beginId` is -1 when the vocabulary has no `<s>`, and `BeginSentence` then fills the whole starting history with -1. `Advance` also copies the token id into the next history as it is, so an unknown word stays in the context as -1 for the next `order - 1` steps. Ids of -1 are therefore routine, not rare.

`TryFullLogProb` handles this in only one of its four cases. The unigram case checks `tokenId < 0 || tokenId >= uniLog.Length` and returns false. The bigram, trigram and quadgram cases call `ClmFormat.PackBigram`, `PackTrigram` and `PackQuadgram` with whatever ids they get, then binary-search the sorted key arrays. `ContextBackoff` has the same split: its case 1 guards `w >= 0`, but cases 2 and 3 pack the raw history and search `keys2` and `keys3`.

The packers are probably written for real ids in fixed-width fields. Folding -1 into such a field, whether through a cast to unsigned, a shift or a mask, gives a bit pattern that does not stand for any n-gram. If that pattern matches a stored key, the lookup returns that n-gram's log probability or backoff. That is a silent wrong score. If the packer instead checks its range, scoring throws on any out-of-vocabulary word. Both outcomes are wrong. No key the writer stores can contain -1, so the only correct answer for such a lookup is a miss.

The fix is to catch -1 before any key is built. In `TryFullLogProb` I check once, ahead of the switch: if the token or any history id is negative, return false. `BackoffLogProb` then takes its existing miss path. It adds the context backoff and retries with `history[1..]`, and when the history is empty it falls back to `unknownLogProb`. In `ContextBackoff` the same check returns 0 before the switch. That matches what a missing context already gets: the method's own summary says a miss is 0, and case 1 already returns 0 for a negative id. A small static helper that scans an id array for negatives serves both call sites.

I considered guarding each case separately, the way case 1 does now. That would copy the same test into five branches and make it easy for a future order to leave it out. A single check at the top of each method covers every key length at once. After the new check, case 1's `tokenId < 0` test becomes redundant, but its upper-bound test still matters, so I leave that line as it is. The same applies to `w >= 0` in `ContextBackoff` case 1. A second option was to skip the recursion in `BackoffLogProb` whenever the token is unknown. I reject it, because the backoff weights of a known context must still be added on the way down. Today's result for a clean miss depends on that sum, and it must not change.

Example one: order 3, no `<s>` in the vocabulary, so the history starts as [-1, -1], and the token has id 5. At present the trigram lookup searches `keys3` for `PackTrigram(-1, -1, 5)`. The result depends on how that value aliases. With the change, the trigram lookup misses. `ContextBackoff([-1, -1])` adds 0. The bigram lookup with history [-1] misses, and `ContextBackoff([-1])` adds 0. The unigram lookup then returns `uniLog[5]`. So the score is exactly the unigram log probability of token 5.

Example two: order 3, history [3, -1] right after an unknown word, and the token has id 7. At present `PackTrigram(3, -1, 7)` is searched. If there is no trigram hit, `ContextBackoff` searches `keys2` for `PackBigram(3, -1)`, and then `PackBigram(-1, 7)` is searched. Any of these could alias a real key. With the change, all three are misses or 0, and the score is 0 + 0 + `uniLog[7]`. If the token itself is unknown, for example history [3, 4] and an out-of-vocabulary word, the full lookups all miss. The real backoffs of context (3, 4) and of 4 are still added from `bo2` and `uniBo`, and the score ends at `unknownLogProb`. That is what the comment in `Score` promises.

Queries whose ids are all real vocabulary ids take exactly the same path as before. The helper only scans at most three history ids, so the cost on the hot path is small. Nothing about the file format, the constructor or the state layout changes. `ClmState` still holds the same int array, and histories still carry -1 forward, so the shared-state branching for hypotheses is unaffected.

Some comments need updating. The comment in `Score` says the unigram case is what rejects -1. After the change every lookup rejects it, so I reword that comment. The `beginId` summary should say that a missing `<s>` makes the start context unknown, not a searchable key. I also explain the new checks in place, so no one later removes them as redundant.

A test should build a small order-3 model. It should score an out-of-vocabulary token after a known context and assert that the result equals that context's backoff chain plus `unknownLogProb`. It should score a known token right after an unknown one and assert that the result equals the plain backoff chain down to the unigram. It should also check that a vocabulary without `<s>` scores the first word as its unigram, and that no call throws. Ideally one case picks ids whose packed form with -1 would collide with a stored key, if the packer's layout allows it. That would pin down the aliasing directly.

@@ -35,7 +35,8 @@
     /// <summary>token → id（詞表序 0..V-1）。</summary>
     private readonly Dictionary<string, int> vocabId;
 
-    /// <summary>预解析的 &lt;s&gt; id（缺失时 -1）——BeginSentence 直接取它，无字典查询。</summary>
+    /// <summary>预解析的 &lt;s&gt; id（缺失时 -1）——BeginSentence 直接取它，无字典查询。
+    /// 缺失时起始脈絡全為 -1，查表一律視為未命中（未知脈絡），不會被打包成鍵。</summary>
     private readonly int beginId;
 
     /// <summary>unigram 的 log₁₀ 機率（<c>float32</c>）。</summary>
@@ -169,8 +170,9 @@
     public (double LogProb, INGramModelState NextState) Score(INGramModelState state, string token)
     {
         var history = ((ClmState)state).History;
-        // A token outside the vocabulary becomes -1. The unigram case rejects -1, so such a token
-        // ends at unknownLogProb after any backoff already added.
+        // A token outside the vocabulary becomes -1. Every lookup treats -1 as a miss before any
+        // key is packed, so such a token ends at unknownLogProb after any backoff already added,
+        // and afterwards it sits in the history as an unknown context that matches no key.
         int tokenId = vocabId.TryGetValue(token, out int id) ? id : -1;
         double logProb = BackoffLogProb(history, tokenId);
         int[] next = Advance(history, tokenId);
@@ -196,6 +198,12 @@
     private bool TryFullLogProb(int[] history, int tokenId, out double logProb)
     {
         logProb = 0d;
+        // No stored key holds -1 (an unknown token, or <s> missing from the vocabulary), and the
+        // packers expect real ids, so any -1 is a miss before a key is built.
+        if (tokenId < 0 || ContainsUnknown(history))
+        {
+            return false;
+        }
         // The key length is the history length plus one. For example, history [5, 7] and token 9
         // search keys3 for PackTrigram(5, 7, 9). A negative BinarySearch result means the key was
         // not found.
@@ -244,6 +252,11 @@
     {
         // A history of length h exists only when order is at least h+1. So case 2 runs only when
         // bo2 was loaded (order above 2), and case 3 only when bo3 was loaded (order 4).
+        // A context holding -1 was never stored, so it has no backoff weight and adds 0.
+        if (ContainsUnknown(history))
+        {
+            return 0d;
+        }
         switch (history.Length)
         {
             case 1:
@@ -260,6 +273,22 @@
         }
     }
 
+    /// <summary>
+    /// True when any id is -1 (outside the vocabulary). Such ids must never reach the key packers,
+    /// which would fold them into a key that matches no real n-gram or aliases a stored one.
+    /// </summary>
+    private static bool ContainsUnknown(int[] ids)
+    {
+        foreach (int w in ids)
+        {
+            if (w < 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private int[] Advance(int[] history, int tokenId)
     {
         int maxHistory = order - 1;
